Reading the plan opens more databases than it needs to. An entries read or a places read first collects every space's calendars, opening each space's database, including the plan space's, which the caller already has open. It then goes through the spaces again and reopens all but the plan space for the rows. The rules for choosing a database and finding an entry's calendar are also written out separately in each read. We want calendars and rows to come from a single visit per space, with those rules stated once. Results, order, labels and hidden-calendar behaviour must stay as they are.

I start from what an entries read does today. EntriesAsync awaits CalendarsAsync, which loops over AppServices.Spaces and calls OpenDb for every space without exception. Then it loops over the same spaces again for the rows, using home for the plan space and opening any other space's database a second time. AtPlacesAsync has the same shape. Neither loop is wrong alone, but together they visit each database twice for one answer.

The plan space is the odd case. The trips read carries a comment saying that its database is already open as home and is read through that context instead of opening a second one. The rows and tasks reads follow that rule. The calendars read cannot, because CalendarsAsync takes no context at all. So the rule is stated in one place and missed by the step that runs before every entries or places read.

The cause is that there is no shared notion of reading a space. The choice between home and OpenDb is spelled out in four methods, and the matching of a row to its calendar through Calendars.Of and First in two. Each copy is small, which is how the calendars step could drift from the rest. I want one method that picks the database and one that turns rows into entries, with the public reads built on those two.

For the database choice I use a generic helper, InSpaceAsync, that takes the space, the open context if there is one, and the read to run. It hands home to the read when the space is the plan space, and otherwise opens the database, runs the read and disposes it. Returning a context for callers to dispose would be shorter, but then every caller would need to know whether it owns the context, and disposing home by mistake would break the caller. A callback keeps ownership inside the helper.

The simplest fix would be an optional context on CalendarsAsync, passed along by the two reads. That saves the extra plan database, but every other space would still be opened once for calendars and once for rows. Since the calendars and the rows are wanted together, I have ReadSpacesAsync ask for both in one visit, and keep the result per space in a small private record holding the space, its calendars and its rows.

Labels are what stop me from finishing one space before moving to the next. A label gains the space's name only when calendars come from more than one space, and that is known only after all spaces are read. So the walk gathers everything first, the label step runs over the gathered calendars, and only then are rows matched. A PlacedEntry therefore still receives the labeled calendar, as it does now. The test for several spaces keeps its Distinct count over the calendars' spaces, so a space with no calendars still does not count.

Counting opens makes the gain concrete. Take four spaces, one of them the plan space, and an entries read for a single day. Under the present lines the calendars step opens four databases and the rows step three more, seven in all, besides home and whatever the trips read needs. Under the new lines the walk opens three, once each, and reads the plan space through home. A places read goes from seven to three as well.

The label case shows that the output holds. With a calendar named Work in a space named Business and another calendar in a second space, the present code gives the label "Work · Business", and the new code builds the same string from Name and SpaceName. If only Business has calendars, several is false in both versions and the calendars go back untouched.

Hidden calendars need care because the two reads differ. EntriesAsync skips a row whose calendar is hidden; AtPlacesAsync has no such check and keeps it. Merging the matching without noticing that would quietly take places out of the places read. I make the difference an explicit argument, withHidden, which is false for entries and true for places. A row for which Calendars.Of finds nothing keeps a null calendar and passes in both, as now.

CalendarsAsync stays callable with no arguments, since the import, editor, calendars and plan view models call it that way. With no home to offer, it passes null, so InSpaceAsync opens every space's database, which is what that call does today. It also asks for no rows, so those callers pay for no entry query. The result is still a flat list in space order.

The trips read and the tasks read move onto the same helper. For trips I name the result type explicitly as IReadOnlyList of Trip and await inside the lambda, because a task of a concrete list would not convert to a task of the interface. Trips stay a separate visit: TripDaysAsync is public and returns early when trips are off, so folding it into the walk would tangle two concerns for at most one more open.

There is one real shift to weigh: the plan space's calendars and connections now come through the caller's context. If those engine methods track entities, unsaved changes on home could show up in the result, where a fresh context would have read only what was saved. They probably project into plain records, but that still has to be checked. Each query is awaited before the next begins, so the shared context never runs two at once here.

Memory changes a little. AtPlacesAsync used to let go of one space's rows before reading the next, and now all spaces' rows are held until they are matched. They all became entries in one list anyway, so the extra is brief. In EntriesAsync I turn the matched rows into a list at once, so mapping still happens before the trips are read and not lazily in the middle of the later sorting.

Tests should pin behaviour more than structure. With two spaces that each hold a calendar and an entry, I would check that EntriesAsync leaves out an entry in a hidden calendar while AtPlacesAsync keeps it when it has a place, that an entry without a calendar survives both, and that labels carry the space's name only when two spaces contribute calendars. A tasks check that each task is paired with its own space is cheap to add. If opens can be counted in the test setup, one per space other than the plan space is the number to hold for a places read.

@@ -33,6 +33,18 @@
         => ShownModules.IsShown(Module.Trips)
          && !AppSettings.Load().HiddenCalendars.Contains(TripsUid.ToString());
 
+    /// Runs one read on a space's database. The plan space's database is
+    /// already open as home and is read through that context; any other
+    /// is opened for this read only. Without home, every space's is opened.
+    private static async Task<T> InSpaceAsync<T>(Workspace space, Trail.Data.TrailDb? home,
+        Func<Trail.Data.TrailDb, Task<T>> read)
+    {
+        if (home is not null && ReferenceEquals(space, AppServices.SpaceOf(Module.Plan)))
+            return await read(home);
+        await using var db = space.OpenDb();
+        return await read(db);
+    }
+
     /// The trips overlapping [from…to], as entries in the trips
     /// calendar: each trip day and each trip item.
     public static async Task<List<PlacedEntry>> TripDaysAsync(Trail.Data.TrailDb home, string from, string to)
@@ -40,18 +52,8 @@
         // Trips come only from the trips module's space.
         if (!ShowsTrips()) return new List<PlacedEntry>();
         Workspace space = AppServices.SpaceOf(Module.Trips);
-        IReadOnlyList<Trip> trips;
-        // The plan space's database is already open as home, so it is read through that context
-        // instead of opening a second one.
-        if (ReferenceEquals(space, AppServices.SpaceOf(Module.Plan)))
-            trips = await Stores.PlannedTripsAsync(home, AppServices.Today);
-        else
-        {
-            // Each other space's database is opened for this read only and disposed at the end of
-            // the block.
-            await using var db = space.OpenDb();
-            trips = await Stores.PlannedTripsAsync(db, AppServices.Today);
-        }
+        var trips = await InSpaceAsync<IReadOnlyList<Trip>>(space, home,
+            async db => await Stores.PlannedTripsAsync(db, AppServices.Today));
         // Passed false because ShowsTrips has already returned early when the trips calendar is
         // hidden.
         var calendar = TripsCalendar(false);
@@ -74,30 +76,31 @@
     /// Every space's calendars with their hidden flag and connection, in
     /// space order. From each space's own database.
     public static async Task<IReadOnlyList<SpaceCalendar>> CalendarsAsync()
+        => [.. (await ReadSpacesAsync(null, null)).SelectMany(r => r.Own)];
+
+    /// Visits each space's database once, in space order, for its calendars
+    /// and the entry rows asked for; without a rows read, the calendars only.
+    private static async Task<List<SpaceRead>> ReadSpacesAsync(Trail.Data.TrailDb? home,
+        Func<Trail.Data.TrailDb, Task<List<PeriodEntryRow>>>? rows)
     {
         // Hidden calendars are stored as uid strings and matched ordinally against
         // Guid.ToString().
         var hidden = AppSettings.Load().HiddenCalendars.ToHashSet(StringComparer.Ordinal);
-        var all = new List<SpaceCalendar>();
+        var reads = new List<SpaceRead>();
         foreach (var space in AppServices.Spaces)
-        {
-            await using var db = space.OpenDb();
-            var name = SpaceName(space);
-            var connections = await Calendars.ConnectionsAsync(db);
-            all.AddRange((await Calendars.CalendarsAsync(db)).Select(c => new SpaceCalendar(
-                c, space, name, hidden.Contains(c.Uid.ToString()))
-            {
-                // The first connection for the calendar's uid, or null when it has none.
-                Connection = connections.FirstOrDefault(x => x.Calendar == c.Uid)
-            }));
-        }
+            reads.Add(await InSpaceAsync(space, home, async db => new SpaceRead(space,
+                await CalendarsOfAsync(db, space, hidden),
+                rows is null ? new List<PeriodEntryRow>() : await rows(db))));
         // Spaces' names in the labels when the calendars come from
         // more than one space.
-        var several = all.Select(c => c.Space).Distinct().Count() > 1;
+        var several = reads.SelectMany(r => r.Own).Select(c => c.Space).Distinct().Count() > 1;
         // The record copy sets only Label, as in "Name · SpaceName". With a single space the
         // calendars pass through unchanged.
-        var labeled = all.Select(c => several ? c with { Label = c.Name + " · " + c.SpaceName } : c);
-        return [.. labeled];
+        if (!several) return reads;
+        return reads.Select(r => r with
+        {
+            Own = r.Own.Select(c => c with { Label = c.Name + " · " + c.SpaceName }).ToList()
+        }).ToList();
     }
 
     /// Every space's entries in [from…to] together with the trips, ordered
@@ -105,36 +108,8 @@
     public static async Task<List<PlacedEntry>> EntriesAsync(
         Trail.Data.TrailDb home, string from, string to, bool noteOrder = false)
     {
-        var plan = AppServices.SpaceOf(Module.Plan);
-        var calendars = await CalendarsAsync();
-        var placed = new List<(PeriodEntryRow Row, PlacedEntry Read)>();
-        foreach (var space in AppServices.Spaces)
-        {
-            // Matched by reference, so a calendar belongs only to the exact space instance it was
-            // read from.
-            var own = calendars.Where(c => ReferenceEquals(c.Space, space)).ToList();
-            var stored = own.Select(c => c.Calendar).ToList();
-            List<PeriodEntryRow> rows;
-            if (ReferenceEquals(space, plan))
-                rows = await RowsAsync(home, from, to);
-            else
-            {
-                await using var db = space.OpenDb();
-                rows = await RowsAsync(db, from, to);
-            }
-            foreach (var r in rows)
-            {
-                var c = Calendars.Of(stored, r.Kind, r.Calendar);
-                // Calendars.Of picks from stored, which was built from own, so First finds the
-                // matching SpaceCalendar. An entry with no calendar keeps a null calendar and is
-                // not filtered out.
-                SpaceCalendar? calendar = c is null ? null : own.First(x => x.Uid == c.Uid);
-                // Only entries in a hidden calendar are dropped; entries without a calendar always
-                // pass.
-                if (calendar?.IsHidden == true) continue;
-                placed.Add((r, new PlacedEntry(Mapping.ToEntry(r), space, calendar)));
-            }
-        }
+        var reads = await ReadSpacesAsync(home, db => RowsAsync(db, from, to));
+        var placed = reads.SelectMany(r => EntriesOf(r, withHidden: false)).ToList();
         // Schedule order in a day: by clock time, entries without a time
         // first; a note reads notes and tasks in order.
         //
@@ -162,6 +137,24 @@
         // OrderBy is stable, so sorting only by day keeps trip days (concatenated first) at the
         // head of each day and leaves the schedule order built above intact within the day.
         return odd.Concat(timed).OrderBy(e => e.Entry.Day, StringComparer.Ordinal).ToList();
+    }
+
+    /// A space's rows as entries, each with the calendar it belongs to.
+    /// Entries in a hidden calendar are left out unless withHidden is set;
+    /// entries without a calendar always pass.
+    private static IEnumerable<(PeriodEntryRow Row, PlacedEntry Read)> EntriesOf(
+        SpaceRead read, bool withHidden)
+    {
+        var stored = read.Own.Select(c => c.Calendar).ToList();
+        foreach (var r in read.Rows)
+        {
+            var c = Calendars.Of(stored, r.Kind, r.Calendar);
+            // Calendars.Of picks from stored, which was built from Own, so First finds the
+            // matching SpaceCalendar.
+            SpaceCalendar? calendar = c is null ? null : read.Own.First(x => x.Uid == c.Uid);
+            if (!withHidden && calendar?.IsHidden == true) continue;
+            yield return (r, new PlacedEntry(Mapping.ToEntry(r), read.Space, calendar));
+        }
     }
 
     /// Puts each trip item before the first schedule entry of its day
@@ -194,28 +187,9 @@
     /// place, latest day first.
     public static async Task<List<PlacedEntry>> AtPlacesAsync(Trail.Data.TrailDb home)
     {
-        var plan = AppServices.SpaceOf(Module.Plan);
-        var calendars = await CalendarsAsync();
-        var placed = new List<PlacedEntry>();
-        foreach (var space in AppServices.Spaces)
-        {
-            var own = calendars.Where(c => ReferenceEquals(c.Space, space)).ToList();
-            var stored = own.Select(c => c.Calendar).ToList();
-            List<PeriodEntryRow> rows;
-            if (ReferenceEquals(space, plan))
-                rows = await PlacedRowsAsync(home);
-            else
-            {
-                await using var db = space.OpenDb();
-                rows = await PlacedRowsAsync(db);
-            }
-            foreach (var r in rows)
-            {
-                var c = Calendars.Of(stored, r.Kind, r.Calendar);
-                SpaceCalendar? calendar = c is null ? null : own.First(x => x.Uid == c.Uid);
-                placed.Add(new PlacedEntry(Mapping.ToEntry(r), space, calendar));
-            }
-        }
+        var reads = await ReadSpacesAsync(home, PlacedRowsAsync);
+        // A hidden calendar's entries count here too: hiding it does not undo a visit.
+        var placed = reads.SelectMany(r => EntriesOf(r, withHidden: true)).Select(p => p.Read);
         // Latest day first; within one day the earliest start comes first, compared ordinally.
         return placed.OrderByDescending(p => p.Entry.Day, StringComparer.Ordinal)
             .ThenBy(p => p.Entry.Start, StringComparer.Ordinal).ToList();
@@ -233,23 +207,31 @@
     public static async Task<List<(Trail.Engine.Plan.TaskLine Task, Workspace Space)>> TasksAsync(
         Trail.Data.TrailDb home)
     {
-        var plan = AppServices.SpaceOf(Module.Plan);
         var all = new List<(Trail.Engine.Plan.TaskLine, Workspace)>();
+        // Each task is paired with the space it came from.
         foreach (var space in AppServices.Spaces)
-        {
-            // As in the other reads, the plan space is read through home and every other space
-            // through its own database, each task paired with the space it came from.
-            if (ReferenceEquals(space, plan))
-                all.AddRange((await Stores.TasksAsync(home)).Select(t =>
-                    (t, space)));
-            else
-            {
-                await using var db = space.OpenDb();
-                all.AddRange((await Stores.TasksAsync(db)).Select(t =>
-                    (t, space)));
-            }
-        }
+            all.AddRange((await InSpaceAsync(space, home, async db => await Stores.TasksAsync(db)))
+                .Select(t => (t, space)));
         return all;
+    }
+
+    /// What one visit to a space's database reads: the space's own
+    /// calendars and the entry rows asked for.
+    private sealed record SpaceRead(
+        Workspace Space, List<SpaceCalendar> Own, List<PeriodEntryRow> Rows);
+
+    /// One space's calendars with their hidden flag and connection.
+    private static async Task<List<SpaceCalendar>> CalendarsOfAsync(
+        Trail.Data.TrailDb db, Workspace space, HashSet<string> hidden)
+    {
+        var name = SpaceName(space);
+        var connections = await Calendars.ConnectionsAsync(db);
+        return (await Calendars.CalendarsAsync(db)).Select(c => new SpaceCalendar(
+            c, space, name, hidden.Contains(c.Uid.ToString()))
+        {
+            // The first connection for the calendar's uid, or null when it has none.
+            Connection = connections.FirstOrDefault(x => x.Calendar == c.Uid)
+        }).ToList();
     }
 
     /// Entries placed somewhere — only those with a date to show them on.
